The tests for the rendered session screen do not read like the screens they describe. Field text has to be handed over already escaped for XML, and some expected rows stop partway, one of them in the middle of a tag, so wrong markup later in the row would go unnoticed. Please let the tests state field text as the user sees it, compare each expected row through to its line break, and cover the cursor on the first cell, inside the coloured text and in the blank area. Also check that text with markup characters wraps cell by cell. Keep every existing check.

The screen tests build a small XML screen, render it and look for a piece of HTML in the result. Both ends of that have a weakness. On the way in, Field pastes its value straight into an attribute, and its own comment tells callers to pass text that is already escaped. On the way out, the expected strings cover differing amounts of the row, and only one of the three cases reaches the closing line break.

The clearest gap is the case with value AB and the cursor at column 1. Its expected text ends with an opening pre tag and the word style followed by an equals sign. That shows some styled run follows the two blanks, but not which colour it has, what text it holds or what comes after it. If CD came out in the wrong colour once the cursor had split the first field, the assertion would still pass.

The first case is short in another way. It looks for one run, the encoded text padded to four cells, and says nothing of the rest of the row. Only the middle case spells out everything: AB with two blanks, CD in white on black, three blanks, the cursor cell and the break. I want all the cases to be as complete as that one.

The middle case also tells me what the complete rows should be. The field takes columns 0 to 3, CD takes 4 and 5, and columns 6 to 9 are blank. With the cursor at 9 the blanks come as a run of three plus the cursor cell. With the cursor at 1 nothing divides them, so I expect one plain run of four. The third case therefore becomes A, B as the cursor, two blanks, CD with its full style, four blanks and the break.

Written as raw literals, those rows would be long lines full of backslashes, which is probably why two of them were cut short. So I compose them from small pieces: Run writes one pre element with an optional style and class, and Row joins the runs and adds the break. Run keeps the odd space before the closing bracket, since the present strings have it, so a plain run is still a pre tag with a space in it. The style comes before the class, which matches the cursor cell expected in the session screen test.

I considered parsing the HTML and comparing text and attributes instead. That would be looser than what is here, because it would forgive differences in spacing and attribute order that the present assertions pin. Comparing exact text keeps every old check: each old fragment is contained in the new row for the same input.

Run takes its content as HTML and does not encode it. If the helper encoded the text, the expected value would depend on a second encoder, and the reader would no longer see the encoding being asked for. In the first case the expected run is still written out with its entities, while the input is now simply the three characters a user would see. Input and output then sit side by side in their true forms.

On the input side, Field now passes the value through SecurityElement.Escape from the standard library, which handles ampersands, angle brackets and both kinds of quote. The attributes argument stays raw, because it carries whole XML attributes such as high_intensity, and escaping its quotes would break it. The comment in Field has to change accordingly, since it would otherwise tell callers to escape twice. The first case must drop its entities at the same moment, or the screen would show the entity text itself.

The emulator row in the screen XML writes its own MW field by hand with the same shape that Field produces: origin 0,0, width 2, height 1. I let it call Field as well, so only one place knows how a field with a value is written. The only textual difference is a space before the closing bracket of the start tag, which means nothing to an XML parser. The wrapping test still asserts MW on row 2, so a slip there would show.

Take the value A&B<C> in a field six wide at column 7. Under the present lines Field would write the bare ampersand and angle bracket into the attribute, which is not well-formed XML, so the test would fail on its own input before reaching the screen. Under the new lines the attribute holds the escaped form, the parser gives back six characters, and the row splits into A&B in columns 7 to 9 and <C> in columns 0 to 2 of the next row. That makes it a useful second wrapping case, because it fails if an escaped character is ever counted as more than one cell.

The wrapping test therefore becomes a theory with the text and its two halves as parameters. ABCDEF with ABC and DEF stays as the first case, and the screen height of 3 and the MW check run for both. I leave the name alone, because it still says what is tested.

For the cursor I add four positions the present cases miss. At column 0 the row must open with the cursor run on A, followed by B and two blanks, with no empty run before it. At column 4 the cursor sits on C, which must keep its white on black style and gain the class, leaving D as a separate styled run. At column 5 it is the other way round. At column 7 the cursor falls among the blanks, so they divide into one, the cursor cell and two.

The cases call Run and Row, which attribute arguments cannot do, so they move from InlineData to a TheoryData property read through MemberData. TheoryData belongs to xUnit, already used here, and keeps the three columns typed. I thought of leaving literals in the attributes and only finishing the short ones, but with seven rows the repeated style text would hide the one thing that differs between most of them, the cursor position. The high-intensity style gets a single constant for the same reason.

The session screen test has two full pre elements written by hand, one underlined with the cursor and one in purple with no background. I express both through Run with the same colours, class and text, so the strings compared are the same characters as today. That also ties the helper to a page made from the stand-in server's screen, not only to the small screens built here.

Nothing outside the tests is meant to behave differently. If one of the new cursor rows fails, I would read that as a finding about the renderer and look there before touching the expectation. The rows follow from the pattern the existing cases already fix, though the new positions still have to be confirmed by running them.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -69,16 +70,41 @@
             return "<header xmlns=\"http://www.dortevex.com/schemas/jalretec/screendefinition\"><screen name=\"T\">"
                 + "<size cx=\"10\" cy=\"2\"/><default_color foreground=\"green\" background=\"black\"/><field>" + fields + "</field>"
                 + "<emulator_information><field><area><position x=\"0\" y=\"0\"/><size cx=\"10\" cy=\"1\"/></area>"
-                + "<field value=\"MW\"><area><position x=\"0\" y=\"0\"/><size cx=\"2\" cy=\"1\"/></area></field></field></emulator_information>"
+                + Field("MW", 0, 0, 2) + "</field></emulator_information>"
                 + "<cursor><position x=\"" + cursorX + "\" y=\"1\"/></cursor></screen></header>";
         }
 
         private static string Field(string value, int x, int y, int cx, string attributes = "")
         {
-            // Value and attributes are pasted in without escaping, so callers pass already-escaped
-            // text such as &lt; and extra attributes as raw XML.
-            return "<field value=\"" + value + "\" " + attributes + "><area><position x=\"" + x + "\" y=\"" + y
+            // The value is escaped here, so callers pass the text as the user sees it. Extra
+            // attributes are pasted in as raw XML.
+            return "<field value=\"" + SecurityElement.Escape(value) + "\" " + attributes + "><area><position x=\"" + x + "\" y=\"" + y
                 + "\"/><size cx=\"" + cx + "\" cy=\"1\"/></area></field>";
+        }
+
+        // How a high-intensity field is coloured on the screens built by ScreenXml.
+        private const string HighIntensityStyle = "color: rgb(255, 255, 255);background: rgb(0, 0, 0)";
+
+        // The markup expected for neighbouring cells that share one format.
+        private static string Run(string html, string style = null, string cssClass = null)
+        {
+            // The content is not encoded here, so that each test spells out the entities it expects.
+            string tag = "<pre ";
+            if (style != null)
+            {
+                tag += "style=\"" + style + "\" ";
+            }
+            if (cssClass != null)
+            {
+                tag += "class=\"" + cssClass + "\" ";
+            }
+            return tag + ">" + html + "</pre>";
+        }
+
+        // The markup expected for a screen row, from its first run to the line break.
+        private static string Row(params string[] runs)
+        {
+            return string.Concat(runs) + "<br/>";
         }
 
         [Fact]
@@ -148,8 +174,8 @@
             // Text holding an ampersand and angle brackets must come out HTML-encoded.
             Assert.Contains("Smith &amp; Sons &lt;Wholesale&gt;", html);
             // The cursor cell is its own run and carries both the underline and cursor classes.
-            Assert.Contains("<pre style=\"color: rgb(255, 255, 0);background: rgb(0, 0, 0)\" class=\"underline cursor\" >0</pre>", html);
-            Assert.Contains("<pre style=\"color: rgb(170, 0, 170)\" >e noon, gate B, ring twice</pre>", html);
+            Assert.Contains(Run("0", "color: rgb(255, 255, 0);background: rgb(0, 0, 0)", "underline cursor"), html);
+            Assert.Contains(Run("e noon, gate B, ring twice", "color: rgb(170, 0, 170)"), html);
         }
 
         // What the dialog does once the user has picked the file.
@@ -278,31 +304,53 @@
             Assert.Equal(new[] { "BOB", "off" }, Texts(node.SubItemDisplayNames));
         }
 
-        [Fact]
-        public void ScreenModelWrapsAFieldPastTheRightEdgeAndPutsEmulatorInformationUnderTheScreen()
-        {
-            // A 6-wide field at x=7 on a 10-wide screen: ABC fills columns 7 to 9 of row 0 and DEF
-            // wraps to columns 0 to 2 of row 1.
-            var screen = Screen(ScreenXml(Field("ABCDEF", 7, 0, 6)));
+        [Theory]
+        [InlineData("ABCDEF", "ABC", "DEF")]
+        [InlineData("A&B<C>", "A&B", "<C>")]
+        public void ScreenModelWrapsAFieldPastTheRightEdgeAndPutsEmulatorInformationUnderTheScreen(string value, string firstRow, string secondRow)
+        {
+            // A 6-wide field at x=7 on a 10-wide screen: the first three characters fill columns 7
+            // to 9 of row 0 and the others wrap to columns 0 to 2 of row 1. Characters that are
+            // escaped in the XML still take one cell each.
+            var screen = Screen(ScreenXml(Field(value, 7, 0, 6)));
 
             // Two screen rows plus the emulator information row make CY 3, and the MW field lands
             // on row 2.
             Assert.Equal(3, screen.CY);
-            Assert.Equal("ABC", new string(Enumerable.Range(7, 3).Select(x => screen[x, 0].Value).ToArray()));
-            Assert.Equal("DEF", new string(Enumerable.Range(0, 3).Select(x => screen[x, 1].Value).ToArray()));
+            Assert.Equal(firstRow, new string(Enumerable.Range(7, 3).Select(x => screen[x, 0].Value).ToArray()));
+            Assert.Equal(secondRow, new string(Enumerable.Range(0, 3).Select(x => screen[x, 1].Value).ToArray()));
             Assert.Equal("MW", new string(new[] { screen[0, 2].Value, screen[1, 2].Value }));
         }
 
+        // The text of the first field, the cursor column and the whole row expected for them.
+        public static TheoryData<string, int, string> RowsAsHtml
+        {
+            get
+            {
+                return new TheoryData<string, int, string>
+                {
+                    // The cursor on the blank last column.
+                    { "<a&", 9, Row(Run("&lt;a&amp; "), Run("CD", HighIntensityStyle), Run("   "), Run(" ", cssClass: "cursor")) },
+                    { "AB", 9, Row(Run("AB  "), Run("CD", HighIntensityStyle), Run("   "), Run(" ", cssClass: "cursor")) },
+                    // Inside the first field, and on its first cell.
+                    { "AB", 1, Row(Run("A"), Run("B", cssClass: "cursor"), Run("  "), Run("CD", HighIntensityStyle), Run("    ")) },
+                    { "AB", 0, Row(Run("A", cssClass: "cursor"), Run("B  "), Run("CD", HighIntensityStyle), Run("    ")) },
+                    // On either cell of the high-intensity field, which keeps its colours there.
+                    { "AB", 4, Row(Run("AB  "), Run("C", HighIntensityStyle, "cursor"), Run("D", HighIntensityStyle), Run("    ")) },
+                    { "AB", 5, Row(Run("AB  "), Run("C", HighIntensityStyle), Run("D", HighIntensityStyle, "cursor"), Run("    ")) },
+                    // Among the blanks after the fields.
+                    { "AB", 7, Row(Run("AB  "), Run("CD", HighIntensityStyle), Run(" "), Run(" ", cssClass: "cursor"), Run("  ")) },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("&lt;a&amp;", 9, "<pre >&lt;a&amp; </pre>")]
-        [InlineData("AB", 9, "<pre >AB  </pre><pre style=\"color: rgb(255, 255, 255);background: rgb(0, 0, 0)\" >CD</pre><pre >   </pre><pre class=\"cursor\" > </pre><br/>")]
-        [InlineData("AB", 1, "<pre >A</pre><pre class=\"cursor\" >B</pre><pre >  </pre><pre style=")]
+        [MemberData(nameof(RowsAsHtml))]
         public void HtmlEncodesTextAndSplitsRunsWhereTheFormatChangesAndAtTheCursor(string value, int cursorX, string expected)
         {
-            // Each case puts a 4-wide field at (0,1) and a high-intensity CD at (4,1). With
-            // cursorX 9, the cursor cell is the blank last column; with 1, it splits the first
-            // field after A. The first case's escaped value is the three characters <a&, padded to
-            // four and encoded again in the output.
+            // Each case puts a 4-wide field at (0,1) and a high-intensity CD at (4,1), which leaves
+            // columns 6 to 9 blank. The value is padded to four cells, and the expected markup runs
+            // to the end of the row.
             string html = Screen(ScreenXml(Field(value, 0, 1, 4) + Field("CD", 4, 1, 2, "high_intensity=\"true\""), cursorX)).ToHtml();
 
             Assert.Contains(expected, html);
